In the level thirteen chase, Bailey reacts to the player abruptly. A hit adds its whole push to the offset in one go, and a speed boost always snaps Bailey to the minimum, while the inspector value m_moveBaileyBackward has no say in it. Designers should be able to have hits and boosts play out gradually, each at its own rate, and to choose a boost that only takes back m_moveBaileyBackward. A gradual change should wait while Bailey's tracking is paused, and must not survive an escape or checkpoint recovery. Levels left at their current settings must play as they do today.

Bailey's place in the chase is one number, m_bailey.m_offset.x. Update drifts it by m_baileyContinualXAdjustment per second, holds it at m_minBaileyX from below, and calls BaileyEscaped once it is at or above m_maxBaileyX. The player affects that number through two handlers, OnDoryHit and OnDorySpeedBoost, and both write to it directly.

That directness is the awkward part. OnDoryHit adds m_moveBaileyForward in one assignment, and OnDorySpeedBoost assigns m_minBaileyX on entry. Unless the tracking component does some smoothing of its own, which I still have to check, Bailey probably jumps on screen by the same amount. Either way, the chase state itself moves in one step, so a hit close to the limit decides the escape before the player can answer it.

The second gap is in the fields. m_moveBaileyForward and m_moveBaileyBackward sit side by side with the same default of 0.5, which reads as a matched pair. The hit handler uses the first, but the boost handler never reads the second. A designer who changes the backward value sees no difference from a boost.

Take a minimum of -1, a maximum of 2 and an offset of 1.8. A hit today makes it 2.3, and the next Update finds it above 2 and calls BaileyEscaped, which sets the offset to 6. With a forward glide speed of 1, the same hit leaves the offset at 1.8 and stores 0.5 as pending. At a frame time of 0.02 each Update moves 0.02 of it, so the limit is about a fifth of a second away, slightly more because the default drift pulls the other way.

That interval is what makes the option worth having. Suppose the player boosts after five of those frames, with the boost set to step back by 0.5. The offset is then about 1.9 with 0.4 still pending, the pending amount becomes about -0.1, and Bailey settles near 1.8 and does not escape. For a full reset, an offset of 0.5 snaps to -1 today. With a backward speed of 3 it stores -1.5 and covers that in about half a second.

I prefer storing a pending shift to tweening the offset. LeanTween is used for moving Bailey's object, but a tween towards a fixed end value would compete with the drift that Update applies every frame, and a second hit in mid-tween would need the end value worked out again. A signed remainder simply adds up: a hit raises it, a boost lowers it, and the drift carries on independently.

The two directions get separate speeds because they mean different things to the player. Losing ground may want to be slow enough to answer, while a boost may want to feel brisk. ApplyPendingBaileyShift picks the speed from the sign of the remainder and limits the step with Mathf.Min or Mathf.Max, so the last step lands on the remainder and never overshoots it.

Defaults matter, because scenes already hold settings for this component. Both speeds default to 0, which means at once, and m_boostResetsBailey defaults to true. With those values a hit still adds straight to the offset, a boost still assigns the minimum, and the pending shift never leaves 0, so the glide step returns immediately. The existing public fields keep their names. The level tests assign m_bailey and m_midGamePropMoment on this class, and that is unaffected.

The minimum needs care in the step-back mode. If the offset is 0.2 above the minimum and a boost asks for 0.5, the unreachable 0.3 must not linger and swallow part of the next hit. PullBaileyBackward therefore limits the pending shift to the distance down to the minimum. The drift can still bring the offset to the clamp early, so Update also drops any negative remainder when it clamps. A positive remainder survives there, since a hit taken at the minimum still has to push Bailey forward.

The escape has to end any glide. BaileyEscaped throws the offset out to three times the maximum, and a leftover shift would go on altering it, so it is cleared there. It is cleared again in CheckpointRecoveryCompleteHandler, because a hit or boost can arrive between the last Update and the recovery, and Bailey should restart from 0 with nothing owed. With a gliding reset, a boost taken after the escape also has no lasting effect: as long as the offset is still past the limit, Update calls BaileyEscaped again and wipes it. That suits the comment there, which says Bailey waits off screen.

Tracking is not always on. The header says Bailey is parked with tracking disabled at the start, and that prop moments and the prop outro pause it. A glide running then would be spent unseen, and Bailey would probably turn up somewhere else when tracking resumes. I hold the pending shift while m_bailey.enabled is false and let it play afterwards. The drift and the instant changes keep their present behaviour during a pause, because altering those would change levels that never asked for it.

Mixed settings should also work. With instant hits and gliding boosts, a hit lands on the offset while the pending pull continues, so the total is the same as if both had glided. With gliding hits and an instant reset, the reset clears the pending push, which matches today's rule that a boost puts Bailey at the minimum whatever came before. If someone sets a speed back to 0 in the inspector during a glide, the rest lands on the next tracked Update.

One limit I accept is that a gliding reset measures its distance when the boost begins. With the default negative drift that is harmless, since the clamp catches the small excess. If a scene uses a positive drift, Bailey ends above the minimum by whatever drifted in during the glide. That is a tiny amount at values like 0.01 per second, and the drift would have added it anyway.

Tests should first pin the defaults: a hit adds exactly m_moveBaileyForward at once, and a boost entry gives exactly the minimum. With speeds set, they should check that one Update moves the offset by no more than speed times frame time plus drift, that the remainder holds while tracking is disabled, and that a boost during a forward glide can prevent the escape. They should also check that a step back stops at the minimum without weakening the next hit, that leaving a boost changes nothing, and that recovery leaves the offset at 0 with no glide following.

@@ -1,6 +1,7 @@
 /*
  * Level thirteen chase: a Bailey object kept near the screen edge by AttachToScreenEdge, whose
- * horizontal offset drifts each frame, grows on hits, resets on speed boosts and triggers an
+ * horizontal offset drifts each frame, grows on hits, resets or steps back on speed boosts (at
+ * once or as a glide, depending on the inspector settings) and triggers an
  * escape at its maximum. Start parks Bailey off screen with tracking disabled and BeginGame slides
  * it in; prop moments and the prop outro push it 50 local units right with tracking paused.
  * Swimming is limited to the right.
@@ -18,6 +19,18 @@
     public float m_minBaileyX;
     public float m_maxBaileyX;
 
+    // Units per second at which hits push Bailey's offset forward and speed boosts pull it back.
+    // At 0 or below the whole change lands at once.
+    public float m_baileyForwardGlideSpeed = 0f;
+    public float m_baileyBackwardGlideSpeed = 0f;
+
+    // On: a speed boost takes Bailey all the way back to m_minBaileyX.
+    // Off: a speed boost only takes m_moveBaileyBackward off the offset.
+    public bool m_boostResetsBailey = true;
+
+    // Offset change that still has to be glided through: above 0 is forward, below 0 is backward.
+    float _pendingBaileyShift;
+
     public PropMoment m_midGamePropMoment;
 
     public override void Start()
@@ -87,9 +100,14 @@
         // at m_minBaileyX; reaching m_maxBaileyX counts as escaping.
         m_bailey.m_offset.x += m_baileyContinualXAdjustment * Time.deltaTime;
 
+        ApplyPendingBaileyShift();
+
         if (m_bailey.m_offset.x <= m_minBaileyX)
         {
             m_bailey.m_offset.x = m_minBaileyX;
+
+            // Nothing is left to pull back, but a push from a hit still has to play out.
+            _pendingBaileyShift = Mathf.Max(_pendingBaileyShift, 0f);
         }
         else if (m_bailey.m_offset.x >= m_maxBaileyX)
         {
@@ -112,24 +130,91 @@
 
         // Move bailey's offset to off the screen and wait for the player event to resume the cam.
         m_bailey.m_offset.x = m_maxBaileyX * 3;
+
+        // An unfinished glide must not move Bailey while it is away.
+        _pendingBaileyShift = 0f;
     }
 
     void CheckpointRecoveryCompleteHandler()
     {
         m_bailey.m_offset.x = 0;
+        _pendingBaileyShift = 0f;
     }
 
     void OnDoryHit()
     {
-        // Each hit adds m_moveBaileyForward, e.g. 0.5, moving Bailey toward the escape limit.
-        m_bailey.m_offset.x += m_moveBaileyForward;
+        // Each hit is worth m_moveBaileyForward, e.g. 0.5, moving Bailey toward the escape limit,
+        // either at once or as a glide.
+        PushBaileyForward(m_moveBaileyForward);
     }
 
     void OnDorySpeedBoost(bool isEnter)
     {
-        // Entering a boost snaps Bailey back to the minimum offset; leaving changes nothing.
-        if (isEnter)
+        // Entering a boost brings Bailey back, fully or by one step; leaving changes nothing.
+        if (!isEnter)
+            return;
+
+        if (m_boostResetsBailey)
+            ResetBaileyToMinimum();
+        else
+            PullBaileyBackward(m_moveBaileyBackward);
+    }
+
+    void PushBaileyForward(float amount)
+    {
+        if (m_baileyForwardGlideSpeed > 0)
+            _pendingBaileyShift += amount;
+        else
+            m_bailey.m_offset.x += amount;
+    }
+
+    void PullBaileyBackward(float amount)
+    {
+        if (m_baileyBackwardGlideSpeed > 0)
+        {
+            // Never owe more than the way down to the minimum, or the excess would eat into the
+            // next hit.
+            float shiftToMinimum = m_minBaileyX - m_bailey.m_offset.x;
+            _pendingBaileyShift = Mathf.Max(_pendingBaileyShift - amount, shiftToMinimum);
+        }
+        else
+        {
+            m_bailey.m_offset.x = Mathf.Max(m_bailey.m_offset.x - amount, m_minBaileyX);
+        }
+    }
+
+    void ResetBaileyToMinimum()
+    {
+        // Either way a push still pending from an earlier hit is forgotten.
+        if (m_baileyBackwardGlideSpeed > 0)
+        {
+            _pendingBaileyShift = m_minBaileyX - m_bailey.m_offset.x;
+        }
+        else
+        {
             m_bailey.m_offset.x = m_minBaileyX;
+            _pendingBaileyShift = 0f;
+        }
+    }
+
+    void ApplyPendingBaileyShift()
+    {
+        // While tracking is paused the glide would go unseen, so it waits until tracking is back.
+        if (_pendingBaileyShift == 0f || !m_bailey.enabled)
+            return;
+
+        bool isForward = _pendingBaileyShift > 0;
+        float speed = isForward ? m_baileyForwardGlideSpeed : m_baileyBackwardGlideSpeed;
+        float step = _pendingBaileyShift;
+
+        if (speed > 0)
+        {
+            float maxStep = speed * Time.deltaTime;
+            step = isForward ? Mathf.Min(step, maxStep) : Mathf.Max(step, -maxStep);
+        }
+
+        m_bailey.m_offset.x += step;
+        _pendingBaileyShift -= step;
     }
 
     public override void PlayPropOutro()
